The results module repeats the same facts about its three shared views by hand in several places. Which view goes in which region is written out when views are placed, again when each is looked up to receive the chosen result, and again when the project closes. These lists must agree, and nothing enforces that: a view added to one but forgotten in another would stay empty or outlive its project. State each view, its region and how it takes the result once, and have showing and closing both follow that. What users see, including the order of views, must stay the same.

The module handles two events that matter here. When a result is chosen, OnViewResult places three views in their regions, looks each one up again and gives it the Result. When the project closes, OnProjectClosed removes the same three. Both handlers are correct today. The trouble is how they know what to work on: each of the three steps spells out the full set of view types and regions for itself.

Counting the pairings makes the awkwardness plain. ScoredTransitionResultsView is tied to _bottomRegion once in the placing calls, once in the lookup and once in the removal. ReportView and TransitionGroupDetailView are each tied to _documentRegion three times in the same way. That makes nine pairings for three facts, and the compiler cannot tell whether they agree. If someone moved ReportView to the bottom area and missed the lookup, FindExistingView would probably return nothing for the old region, the null check would skip it, and the view would appear without its result and without any error. Missing the removal would be just as quiet, because RemoveSharedView also does nothing when it finds no view.

So I want one ordered list in the module, with one entry per view. An entry holds the view type, the region name and the action that hands a Result to the view. OnViewResult and OnProjectClosed then walk that list. Adding a fourth view, or moving one, becomes a change to a single entry, and placing, filling and removing cannot drift apart.

The part that resists a plain list is the assignment. Each view exposes ViewModel.Result, but through its own type, and nothing in these lines suggests a common interface. I could introduce one and have the three views implement it, but that reaches into three other classes to solve a problem that lives entirely in this one. Reflection or dynamic would avoid that, at the price of losing compile-time checking of ViewModel and Result. A small typed action per entry keeps the check: the lambda for ReportView is compiled against ReportView, just as the present assignment is.

The entries have to sit in one array, so they need a common non-generic shape. I build them through a generic factory method on a private nested class. It records typeof(TView) itself, so the type used for the lookup and the type expected by the action cannot disagree within an entry. It wraps the typed action in one that takes an object, casts with as, and does nothing if the cast gives null. This preserves the present behaviour exactly, since today's code also uses as followed by a null check before touching the view model.

Order is worth keeping deliberately. Today all three views are adapted before any of them receives the result. Folding placing and filling into a single loop would be shorter, but it would give the scored transition list its Result before the report view is even in the document area. If a view model publishes something when its Result changes, the others might not yet be there to react. I therefore use two loops, placing everything first and filling afterwards, and list the views as scored transitions, report, transition group. Removal follows the same sequence as now.

Take a result A with all three views found. Under the present lines, the three AdaptSharedView calls run, then the three lookups each find their view, and each ViewModel.Result becomes A in that order. Under the new lines the first loop makes the same three calls with the same types and region names, and the second makes the same lookups and assignments. Now suppose the lookup for ReportView returns null. Today reportView is null and its assignment is skipped, while the other two views still get A. With the list, the entry's action receives null, the cast yields null, and the other two still get A.

The two region name fields no longer earn their place once each entry carries its own region, so the entries take the names directly from Regions.DossierBottomArea and Regions.DocumentArea. Those expressions already serve in field initialisers today, so they are equally usable in the array's initialiser. An initialiser could not refer to the other instance fields anyway, which is one more reason to drop them rather than keep them beside the list. RemoveSharedView can stay as it is, taking a type and a region name.

Nothing outside the module should notice. The list and its entry type are private, the handlers keep their signatures, and the strings handed to the region manager are the same. The comment at the top of the file still describes the behaviour correctly, but I extend it to say where the set of views now lives, since that is what the next person to add a view will be looking for.

A test should pin the behaviour the list is meant to protect. With a region manager that records calls, viewing a result should place the three views in today's order and only then assign the same Result to each. Closing the project should remove all three from the regions they were placed in, and viewing another result should place them again. One further case should leave a single view missing at lookup and check that the remaining two still receive the result.

@@ -3,7 +3,8 @@
  * Initialize runs a one-time settings upgrade, then subscribes two handlers on the UI thread. A
  * view-result event places the scored transition list in the dossier bottom area and the report
  * and transition group views in the document area, then gives each the same Result. A
- * project-closed event removes all three, so the next result places them again.
+ * project-closed event removes all three, so the next result places them again. The views, their
+ * regions and the way each takes a Result are stated once, in _resultViews; both handlers follow it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -46,37 +47,34 @@
             EventAggregator.GetEvent<ProjectClosedEvent>().Subscribe(OnProjectClosed, ThreadOption.UIThread);
         }
 
-        private readonly string _bottomRegion = Regions.DossierBottomArea.ToString();
-        private readonly string _documentRegion = Regions.DocumentArea.ToString();
+        // Every view that shows a Result, in the order they are placed, filled and removed.
+        private readonly ResultViewEntry[] _resultViews =
+        {
+            ResultViewEntry.Create<ScoredTransitionResultsView>(
+                Regions.DossierBottomArea.ToString(), (view, result) => view.ViewModel.Result = result),
+            ResultViewEntry.Create<ReportView>(
+                Regions.DocumentArea.ToString(), (view, result) => view.ViewModel.Result = result),
+            ResultViewEntry.Create<TransitionGroupDetailView>(
+                Regions.DocumentArea.ToString(), (view, result) => view.ViewModel.Result = result)
+        };
 
         private void OnViewResult(object obj)
         {
             var result = (Result)obj;
 
-            // Each view is adapted into its region before the lookups below; a lookup that still
-            // finds nothing is skipped.
-            AdaptSharedView(typeof(ScoredTransitionResultsView), _bottomRegion);
-            AdaptSharedView(typeof(ReportView), _documentRegion);
-            AdaptSharedView(typeof(TransitionGroupDetailView), _documentRegion);
+            // All views are adapted into their regions before any of them gets the result; a lookup
+            // that still finds nothing is skipped.
+            foreach (var entry in _resultViews)
+                AdaptSharedView(entry.ViewType, entry.RegionName);
 
-            var scoredTransitionResultsView = RegionManager.FindExistingView(_bottomRegion, typeof(ScoredTransitionResultsView)) as ScoredTransitionResultsView;
-            if (scoredTransitionResultsView != null)
-                scoredTransitionResultsView.ViewModel.Result = result;
-
-            var reportView = RegionManager.FindExistingView(_documentRegion, typeof(ReportView)) as ReportView;
-            if (reportView != null)
-                reportView.ViewModel.Result = result;
-
-            var transitionGroupView = RegionManager.FindExistingView(_documentRegion, typeof(TransitionGroupDetailView)) as TransitionGroupDetailView;
-            if (transitionGroupView != null)
-                transitionGroupView.ViewModel.Result = result;
+            foreach (var entry in _resultViews)
+                entry.ShowResult(RegionManager.FindExistingView(entry.RegionName, entry.ViewType), result);
         }
 
         private void OnProjectClosed(object obj)
         {
-            RemoveSharedView(typeof(ScoredTransitionResultsView), _bottomRegion);
-            RemoveSharedView(typeof(ReportView), _documentRegion);
-            RemoveSharedView(typeof(TransitionGroupDetailView), _documentRegion);
+            foreach (var entry in _resultViews)
+                RemoveSharedView(entry.ViewType, entry.RegionName);
         }
 
         private void RemoveSharedView(Type viewType, string regionName)
@@ -87,5 +85,35 @@
                 RegionManager.Regions[regionName].Remove(view);
             }
         }
+
+        /// <summary>
+        /// One shared view: its type, the region it lives in and how it takes a Result.
+        /// </summary>
+        private sealed class ResultViewEntry
+        {
+            public readonly Type ViewType;
+            public readonly string RegionName;
+
+            // Does nothing when given null or a view of another type.
+            public readonly Action<object, Result> ShowResult;
+
+            private ResultViewEntry(Type viewType, string regionName, Action<object, Result> showResult)
+            {
+                ViewType = viewType;
+                RegionName = regionName;
+                ShowResult = showResult;
+            }
+
+            public static ResultViewEntry Create<TView>(string regionName, Action<TView, Result> setResult)
+                where TView : class
+            {
+                return new ResultViewEntry(typeof(TView), regionName, (view, result) =>
+                {
+                    var typedView = view as TView;
+                    if (typedView != null)
+                        setResult(typedView, result);
+                });
+            }
+        }
     }
 }
